An action built on this base class is meant to stay disabled until its view is initialized, and the comment in OnInitView says so. Nothing enforces that: until initialization the action keeps whatever enabled and available state its base class starts with. Initializing the view again also registers the selection handler a second time and never releases the earlier registration. Please make the action disabled and unavailable from the moment it is constructed, and have it listen once, to the current explorer only, however often the view is initialized. Ordinary selection behaviour after initialization should not change.

The class ties two flags, Enabled and Available, to one question: is there a service, and does it report a selected object of the right type? UpdateAction answers it in a single assignment, and the first half of its condition, Service != null, deals with the time before the view exists. The comment in OnInitView relies on this when it says that Service stays null beforehand and the action stays disabled. The trouble is that a null Service disables nothing by itself. The flags change only when the assignment runs, and the constructor merely stores the window.

So between construction and view initialization the flags hold whatever AbstractViewAction gives them. I still have to check what that default is; if it is true, which is common for commands, the user is offered an action with nothing to act on. Even if it happens to be false today, the promise in the comment rests on a detail of another class. The second weakness sits in OnInitView: each call assigns Service and subscribes to SelectedNodeChanged, without letting go of anything an earlier call subscribed to.

For the initial state, I call UpdateAction at the end of the constructor. Writing Enabled = false and Available = false there would give the same result, but it would put the rule in two places, and the existing method already yields the right answer for a null Service. The condition short-circuits, so no selection is read at that point. One caution is that the property setters may be virtual, in which case a derived override would run before its own constructor body. I accept that, because the constructor is the only point in this class that is sure to precede any use of the action, and a derived constructor can still set the flags afterwards.

For the subscription, OnInitView first detaches from the explorer reachable through the current Service and only then resolves the service again. I considered a boolean that skips every initialization after the first, but that would leave the action bound to the old explorer if the service context returned a different service. Detaching and attaching again covers both the same service and a new one. The order matters: once Service is overwritten, the previous explorer can no longer be reached through it.

Take a freshly constructed action and suppose the base default is true for both flags. Today they read true and true until the view is initialized; with the change, UpdateAction sees a null Service and both read false. Now take two initializations that return the same service. Today the explorer holds the handler twice, so one selection change invokes it twice. With the change the second call takes the handler off before putting it back, and one selection change invokes it once. If the second call gets a different service, the first explorer no longer holds a reference to the action.

On the very first initialization Service is null, so the explorer lookup gives null and detaching does nothing. The lookup also tolerates a missing view or explorer on the earlier service, so the cleanup cannot fail where the initialization itself would have gone on. Removing a handler that is not registered is harmless for an ordinary event. One limit remains: if a service swaps its explorer object between two initializations, the handler on the discarded explorer stays, since I look the explorer up through the service rather than remembering it. I expect the explorer to live as long as its service, so I leave that alone.

Tests should pin three things with a small derived action and fake services. A newly constructed action reports Enabled and Available as false. Two initializations against one service leave exactly one handler on its explorer. Two initializations against different services leave none on the first and one on the second. The OnInitView comment should now credit the constructor for the disabled state, and the class documentation should state the behaviour for people deriving from it.

@@ -9,6 +9,11 @@
     /// Provides a way to enable/disable actions depending on the selected management object
     /// </summary>
     /// <typeparam name="TManagementObject">Type of the management object</typeparam>
+    /// <remarks>
+    /// The action is disabled and unavailable from construction until its view is initialized.
+    /// After that its state follows the selection in the explorer of the current service, also
+    /// when the view is initialized more than once.
+    /// </remarks>
     public abstract class AbstractSelectedManagementObjectAction<TManagementObject> :
         AbstractViewAction
         where TManagementObject : class, IManagementObject
@@ -23,6 +28,10 @@
             : base(studioWindow)
         {
             _studioWindow = studioWindow;
+
+            // Nothing can be selected before the view is initialized, so start disabled instead of
+            // keeping the state the base class begins with.
+            UpdateAction();
         }
 
         /// <summary>
@@ -31,8 +40,12 @@
         /// <param name="view">The view that is initialized.</param>
         protected override void OnInitView(IView view)
         {
-            // The service is resolved only when the view initializes, so Service stays null before
-            // that and the action stays disabled.
+            // The view may be initialized again. Let go of the previous explorer while Service still
+            // leads to it, so that the handler is never registered twice.
+            DetachFromExplorer();
+
+            // The service is resolved only when the view initializes. Service stays null before
+            // that, and the constructor has already disabled the action.
             Service = _studioWindow.ServiceContext.GetService<ITranslationMemoryManagementService>();
             Service.TranslationMemoryManagerView.TranslationMemoryExplorer.SelectedNodeChanged += TranslationMemoryExplorer_SelectedNodeChanged;
 
@@ -41,9 +54,23 @@
 
         protected ITranslationMemoryManagementService Service { get; private set; }
 
+        /// <summary>
+        /// Stops listening to the explorer of the current service. Does nothing when no view has
+        /// been initialized yet.
+        /// </summary>
+        private void DetachFromExplorer()
+        {
+            var explorer = Service?.TranslationMemoryManagerView?.TranslationMemoryExplorer;
+            if (explorer != null)
+            {
+                explorer.SelectedNodeChanged -= TranslationMemoryExplorer_SelectedNodeChanged;
+            }
+        }
+
         private void UpdateAction()
         {
-            // Enabled and Available always move together.
+            // Enabled and Available always move together. Both are false while Service is null,
+            // which is the case when the constructor calls this.
             Enabled = Available = Service != null && SelectedManagementObject != null;
         }
 
